The handler that answers a mail activity request does its whole job in one method body, and that body is hard to follow. The connection check, the decision to offer nothing and the assembly of the four activities run together. The local names talk about contract updates and sending, while the calls beside them fetch reporting sync activities. The method's summary only says that it handles the event.

Please restructure it so that the condition and the offered activities can each be read at a glance. What an event receives, and in which order, must stay exactly as it is.

Handle currently answers two separate questions in one body. The first is whether the company has an available connection, which it asks through QueryExists inside a read-only scope. The second is which activities the event should receive, which it settles by fetching four of them, storing each in a local and adding each to a list. Only the last statement, the AddActivities call, shows what all of this is for.

The awkwardness is not only length. The local regContractUpdateActivity holds the result of GetReportingReceiveSyncActivity, and regContractSendActivity holds the result of GetReportingSendSyncActivity. Someone who trusts the local names will believe the handler offers something other than what it fetches. The early return also sits inside the using block, under a comment about the company identifier, so the rule that some events get nothing is easy to miss.

I want Handle to read as the rule itself: if there is no available connection, return, otherwise hand over the mail activities. The check goes into HasAvailableConnection and the assembly into CreateMailActivities, both private, so the public surface of the handler does not move. The summary on Handle then states the condition instead of only saying that an event is handled.

For the activities I prefer a collection initializer to renamed locals. Better names would cure the misleading part but would keep the fetch-store-add pattern four times over, and each getter already says what it returns. Inside the initializer the four calls stand directly under one another, so the sequence in the code is the sequence in the list. A table of delegates walked in a loop would also work, but it is more machinery than four fixed calls deserve.

HasAvailableConnection takes the whole MailActivityRequestEvent rather than just the company. Handle never spells out the type of mailEvent.Company, and passing the event keeps the expression that reads Identifier exactly as it is now. The query keeps both of its conditions, IsAvailable set to true and a one-element CompanyIdentifiers array. The requirement that Company is not null stays too, along with the comment that states it, because this work is not meant to alter what counts as a valid event.

The point that needs care is the lifetime of the scope. Today the using block ends before the first activity is fetched, and that has to hold afterwards. Returning the query result from inside the using block disposes the scope on the way out of HasAvailableConnection, so Handle only reaches CreateMailActivities once it is closed. An exception from the query still leaves through the same using block. Evaluation order holds as well: an initializer creates the list first and then evaluates and adds its elements from top to bottom, which matches the present sequence of calls. The argument to AddActivities is still a List of IForCompanyActivity, so the call binds as before.

Take an event whose company has an available connection. Under the present lines QueryExists gives true, the negated condition is false, and AddActivities receives four items: name-member, reporting receive sync, mail receive and send, reporting send sync. Under the new lines HasAvailableConnection gives true and AddActivities receives the same four in the same order. For a company whose only connection is unavailable, QueryExists should give false, since the query asks for IsAvailable = true. Handle then returns without calling AddActivities or any of the four getters, both now and afterwards.

A test should pin those two outcomes with substitutes for the three collaborators. In the positive case it should check that AddActivities is called once, compare the list element by element so that a swapped pair fails, and confirm that the scope is disposed before GetNameMemberActivity is called. In the negative case it should check that the event gets no call, that no getter is touched and that the scope is still disposed. No caller has to change, since Handle keeps its signature and its results.

@@ -31,39 +31,48 @@
         }
     
         /// <summary>
-        /// Обрабатывает событие
+        /// Добавляет к событию действия для работы с почтой, если у компании есть доступное подключение.
         /// </summary>
         /// <param name="mailEvent">Параметры события</param>
         public void Handle(MailActivityRequestEvent mailEvent)
+        {
+            if (!HasAvailableConnection(mailEvent))
+            {
+                // The event gets no activities at all from this handler.
+                return;
+            }
+
+            mailEvent.AddActivities(CreateMailActivities());
+        }
+
+        /// <summary>
+        /// Проверяет, есть ли у компании из события доступное подключение.
+        /// </summary>
+        private bool HasAvailableConnection(MailActivityRequestEvent mailEvent)
         {
             // The read-only scope covers only the connection check and is closed before any
             // activity is built.
             using (_uowService.GetReadonlyScope())
             {
-                // mailEvent.Company must not be null, since its Identifier is read. Returning here
-                // leaves the event with no PFR activities at all.
-                if (!_dalFacade.Repositories.ConnectionRepository.QueryExists(new PfrConnectionQueryParam(){IsAvailable = true, CompanyIdentifiers = new[]{mailEvent.Company.Identifier}}))
-                {
-                    return;
-                }
+                // mailEvent.Company must not be null, since its Identifier is read.
+                return _dalFacade.Repositories.ConnectionRepository.QueryExists(new PfrConnectionQueryParam(){IsAvailable = true, CompanyIdentifiers = new[]{mailEvent.Company.Identifier}});
             }
-                
+        }
+
+        /// <summary>
+        /// Собирает действия для работы с почтой в порядке их передачи событию.
+        /// </summary>
+        private List<IForCompanyActivity> CreateMailActivities()
+        {
             // The order is name-member, reporting receive sync, mail receive and send, then
             // reporting send sync. AddActivities receives the list in exactly that order.
-            List<IForCompanyActivity> activities = new List<IForCompanyActivity>();
-            IForCompanyActivity nameMemberActivity = _pfrActivities.GetNameMemberActivity();
-            activities.Add(nameMemberActivity);
-
-            IForCompanyActivity regContractUpdateActivity = _pfrActivities.GetReportingReceiveSyncActivity();
-            activities.Add(regContractUpdateActivity);
-
-            IForCompanyActivity mailReceiveAndSendActivity = _pfrActivities.GetMailReceiveAndSendActivity();
-            activities.Add(mailReceiveAndSendActivity);
-
-            IForCompanyActivity regContractSendActivity = _pfrActivities.GetReportingSendSyncActivity();
-            activities.Add(regContractSendActivity);
-
-            mailEvent.AddActivities(activities);
+            return new List<IForCompanyActivity>
+            {
+                _pfrActivities.GetNameMemberActivity(),
+                _pfrActivities.GetReportingReceiveSyncActivity(),
+                _pfrActivities.GetMailReceiveAndSendActivity(),
+                _pfrActivities.GetReportingSendSyncActivity()
+            };
         }
         private readonly IPfrActivitiesSet _pfrActivities;
         private readonly IPfrDalFacade _dalFacade;
